Stopping the agent's pipe host gives no way to know when it has actually finished. Stop closes every host channel and returns at once. The threads serving those channels keep running afterwards: they unregister their channel from the frame and close its pipe after Stop has already returned, and the listener thread may still be ending too.

Code that shuts the agent down, or a test that stops the host and then checks the frame, needs a way to stop and wait, up to a time limit, until every channel has really left the frame. It also needs to learn whether that happened in time. The existing plain Stop must keep behaving as it does now.

Right now Stop sets mStopped, disposes the pending server instance in mListening, and closes every NetworkService in mServices while holding the list's lock. The comment inside that loop says what happens next: closing a pipe makes that channel's Read fail or end, and the serving thread then removes the channel itself. That removal is more than taking it out of the list. Serve calls mFrame.UnregisterChannel, takes the channel out of mServices, then calls service.Close. All of this runs on the serving thread after Stop has already returned. So when Stop returns, the only promise is that closing has begun. Channels can still be registered with the MainFrame, and UnregisterChannel calls can still be in flight.

The listener has the same loose end. Start creates the thread and keeps no reference to it, so nothing can join it. If WaitForConnection returned just before Stop disposed the instance, the listener still wraps that pipe in a NetworkService, adds it to mServices and starts a serving thread. That happens after Stop's close loop has finished. The channel does end, because its pipe was already disposed and its Read throws. But it ends on its own schedule, unseen by anyone who called Stop.

What I want is an option on Stop: the same shutdown, then a bounded wait until the listener and every serving thread have finished, with a result that says whether they did. I keep the existing parameterless Stop, with the same behaviour, for MainFrame, which calls it with no arguments and uses no result. I add an overload that takes a TimeSpan and returns bool. C# allows the two overloads to differ in return type because their parameters differ, so the existing call site still binds to the void one.

The first question is what to wait on. The obvious choice is mServices becoming empty, since Serve removes its channel from it. But the removal happens before service.Close, so an empty list does not yet mean every pipe is closed. I would rather the wait cover the whole tail of Serve. So I add a counter, mServing, guarded by the same lock as mServices. The listener increments it in the same locked block where it adds the channel, before it starts the thread. That way a waiting Stop can never see zero while a channel is about to be served. Serve decrements it as its very last step and calls Monitor.PulseAll on mServices so that a waiting Stop wakes up. I put the tail of Serve (UnregisterChannel, removal and Close) inside a try with the decrement in a finally. If Close or the frame call throws, the count still falls, and a waiting Stop does not sit out its whole timeout over one bad channel.

Reusing mServices as the monitor keeps a single lock for the channel state. Stop already holds that lock while closing channels. A serving thread that finishes during that loop simply waits for the lock before it removes its channel, which is the existing behaviour. Its decrement then waits for the same lock. Monitor.Wait releases the lock while it waits, so the serving threads can get in and decrement.

The order of the waits matters. I join the listener first. Once it has ended, no new serving thread can appear, so from then on mServing can only fall and the count is a reliable thing to wait on. If I waited on the count first, a listener that had just accepted a connection could push it back up after I had seen zero. To make the join possible, Start stores its thread in a new mListener field. I set the field after thread.Start rather than before, because joining a thread that has not been started throws a ThreadStateException. If Stop runs in the tiny window between the two, it finds the field null and skips the join. That is no worse than today.

For the time limit I start a Stopwatch when Stop is entered, so the time spent disposing and closing counts against the caller's budget. Before each wait I work out the remaining time as wait minus elapsed. Both Thread.Join and Monitor.Wait reject a TimeSpan longer than Int32.MaxValue milliseconds, so I clamp the remaining time to that. A caller can therefore pass TimeSpan.MaxValue to mean "as long as it takes" without an exception. A negative wait is taken as no wait. I set it to zero first, which also keeps wait minus elapsed from overflowing at TimeSpan.MinValue. I put the clamping in a small static helper because it is needed both before the join and on each turn of the wait loop.

The loop itself is the usual condition wait. While mServing is above zero, I compute the time left. If none is left, or Monitor.Wait times out, I return whether mServing is zero at that moment. A thread might finish right at the deadline, and reporting false then would be wrong. A pulse that wakes the loop early just goes round again and checks the count once more.

The parameterless Stop becomes a call to the overload with TimeSpan.Zero, and the result is discarded. With a zero budget, Join on a thread that is still running returns false immediately, and Stop returns. If the listener has already ended, the wait loop sees zero time left and returns immediately. The visible effects are the same as today: mStopped set, the pending instance disposed, every channel closed, and no blocking. The only additions are the zero-length join and a brief hold of the list's lock to check mServing.

A concrete case. Two hosts are connected, and Stop is called with a two-second wait. Today a plain Stop returns as soon as it has closed both pipes. Both serving threads may still be about to call UnregisterChannel, so right after the call the frame can still hold two channels. With the new overload the listener ends promptly: its disposed instance throws, the catch sees mStopped and breaks out. Each serving thread then unregisters, closes and decrements, and the call returns true once mServing reaches zero, well inside the two seconds. Now suppose one serving thread is stuck inside a frame call, perhaps a WriteData that blocks. In that case the same call returns false after roughly two seconds, with mServing still at one, and the caller knows the shutdown is not clean.

One hazard deserves a mention. If MainFrame's methods marshal onto the UI thread, which is probably the case for a window class, then a waiting Stop called from that UI thread would hold up UnregisterChannel until the timeout runs out. That is why the wait is always bounded and reports failure instead of hanging, and why MainFrame's own call stays on the non-waiting overload. Which of the two to use from MainFrame is a separate decision for whoever owns the shutdown path.

There is a second edge case: the listener may be in its one-second Thread.Sleep after a logged failure when Stop is called. The catch checks mStopped only before sleeping, so the join can take up to that second. That is fine under a reasonable budget, and with a very short one the result is simply false. Calling the waiting Stop twice is harmless too. The second call disposes an already disposed instance, closes an empty or shrinking list, and finds nothing left to wait for.

A test should connect one or two clients through a NamedPipeClientStream on PipeName, as the agent error tests already do. It should call the waiting Stop with a generous budget and assert that it returns true and that the frame no longer holds those channels. Another test should call it before Start and expect true at once. A third, if the frame can be made to block in a handler, should expect false within roughly the given time. The plain Stop should still return without waiting.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -41,6 +42,15 @@
         /// keep the errors that closing causes out of the event log.
         /// </summary>
         private bool mStopped;
+        /// <summary>
+        /// The thread Start created for Listen; a Stop that waits joins it.
+        /// </summary>
+        private Thread mListener;
+        /// <summary>
+        /// Serving threads that have not yet finished Serve, including unregistering and closing
+        /// their channel. Guarded by the lock on mServices, which is pulsed whenever it drops.
+        /// </summary>
+        private int mServing;
 
         public static string PipeName
         {
@@ -63,6 +73,8 @@
             // window has closed.
             thread.IsBackground = true;
             thread.Start();
+            // Kept only once started, so a Stop that waits never joins an unstarted thread.
+            mListener = thread;
         }
 
         private void Listen()
@@ -83,7 +95,12 @@
                     pipe.WaitForConnection();
                     NetworkService service = new NetworkService(pipe);
                     lock (mServices)
+                    {
                         mServices.Add(service);
+                        // Counted before the thread starts, so a Stop that waits cannot see zero
+                        // while this channel is still about to be served.
+                        mServing++;
+                    }
                     // Each channel gets its own reader, so a silent host does not hold up
                     // accepting the next one.
                     Thread thread = new Thread(() => Serve(service));
@@ -148,14 +165,43 @@
             }
             // The channel leaves the frame before its pipe is closed, so the frame stops writing
             // through it; closing the pipe lets the host's reader see the end.
-            mFrame.UnregisterChannel(service);
-            lock (mServices)
-                mServices.Remove(service);
-            service.Close();
-        }
-
+            try
+            {
+                mFrame.UnregisterChannel(service);
+                lock (mServices)
+                    mServices.Remove(service);
+                service.Close();
+            }
+            finally
+            {
+                // Last step of the thread: a Stop that waits learns that this channel is done.
+                lock (mServices)
+                {
+                    mServing--;
+                    Monitor.PulseAll(mServices);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening and closes every channel, returning at once; the serving threads finish
+        /// unregistering their channels on their own afterwards.
+        /// </summary>
         public void Stop()
         {
+            Stop(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stops as Stop does, then waits up to wait for the listener and every serving thread to
+        /// finish, so no channel is still registered with the frame. Returns false if a thread is
+        /// still running when the time is up; a negative wait is taken as no wait.
+        /// </summary>
+        public bool Stop(TimeSpan wait)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            if (wait < TimeSpan.Zero)
+                wait = TimeSpan.Zero;
             // Set first, so threads woken by the disposals below treat their exceptions as a stop
             // and do not log them.
             mStopped = true;
@@ -168,6 +214,33 @@
                 foreach (NetworkService service in mServices)
                     service.Close();
             }
+            // The listener goes first: once it has ended no new serving thread can appear, so
+            // mServing can only fall.
+            Thread listener = mListener;
+            if (listener != null && !listener.Join(Remaining(wait, watch)))
+                return false;
+            lock (mServices)
+            {
+                while (mServing > 0)
+                {
+                    TimeSpan left = Remaining(wait, watch);
+                    if (left == TimeSpan.Zero || !Monitor.Wait(mServices, left))
+                        return mServing == 0;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Time left of wait, never below zero and never above what Join and Monitor.Wait accept.
+        /// </summary>
+        private static TimeSpan Remaining(TimeSpan wait, Stopwatch watch)
+        {
+            TimeSpan left = wait - watch.Elapsed;
+            if (left <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+            TimeSpan longest = TimeSpan.FromMilliseconds(int.MaxValue);
+            return left < longest ? left : longest;
         }
     }
 }
